Failures in the emulator options dialog are handled badly. If applying the options throws, the dialog never asks to stay open, and OK and Cancel are left disabled. Exceptions while loading or checking the options escape in the same way, with no explanation from the dialog.

Show the user what failed and why, and keep the technical detail in the trace output. A failed check or apply should leave the dialog open and usable for a retry or a cancel. A failed load should close it as cancelled. The controller's own messages should also belong to this dialog.

The dialog calls its controller at three points: `Init` in `OnLoad`, then `BeforeApply` and `Apply` in `OnClosing` when the result is OK. None of these calls has a catch. The only protection is the finally block around `Apply`, and all it does is put the cursor back. Any exception from the controller therefore leaves the form's own event methods and is dealt with by whatever sits above them.

The `Apply` case is the worst one. Before the call, both buttons are disabled and the panel is repainted, so that the user sees a busy state. Nothing enables them again, because the present code assumes that the dialog is about to go away. When `Apply` throws, that assumption fails. Windows Forms can keep a modal dialog open after an exception in its closing code, depending on how the application treats thread exceptions, and the user then faces a window whose OK and Cancel are both dead.

A concrete input shows the difference. Suppose `Apply` throws an `InvalidOperationException` with the message "Model change failed" and an inner `IOException` with the message "File in use". Today the cursor goes back to the default, `OkayEnabled` stays false, `e.Cancel` stays false and the exception escapes. With the new code the cursor goes back, `e.Cancel` becomes true, the buttons are enabled again, and a box shows the apply failure text followed by "Model change failed" and "File in use" on separate lines.

I keep the exception in a local called `applyError` and report it after the finally block, not inside the catch. A finally block runs only once the catch has ended, so a message box opened in the catch would appear while the dialog's `Cursor` is still the wait cursor. Reporting afterwards means that the busy state is completely over before the user has to read anything.

To restore the buttons, `RestoreButtons` sets `CancelEnabled` to true and takes `OkayEnabled` from the edit control's `IsErrorFree`. Setting OK to true unconditionally would be simpler, but `Apply` may have left the editor in a state that it considers invalid, and OK should respect that. The binding set up in the constructor probably does not help here, because it reacts to a change of `IsErrorFree`, and disabling the buttons directly causes no such change.

`BeforeApply` already has a way to refuse: it sets `e.Cancel`, and `Apply` is skipped. I treat an exception from it as the same refusal. The catch sets `e.Cancel` to true, and the existing `if (!e.Cancel)` then skips `Apply` without any further flag. The buttons need no repair on this path, since they are only disabled inside that branch. If `BeforeApply` simply sets `e.Cancel` to true and returns, the outcome is the same as today and no extra box appears.

A failure in `Init` needs a different answer. The editor may be only partly filled in by then, so leaving the dialog open would invite the user to press OK on values that were never loaded properly. I report the failure and set `DialogResult` to `Cancel`, which closes a modal dialog. Since the closing code applies options only for `DialogResult.OK`, nothing is written on the way out. The menu item that changes the emulator model creates this dialog in a using statement, so it is still disposed as usual.

I catch `Exception` and not a list of types. The dialog does not know which failures the controller can produce, and any of them would leave the window in the same bad state. The cost is that such exceptions no longer reach an application-wide handler, which may have recorded them. For that reason `ReportFailure` also writes the whole exception, including its call stack, through `Trace.TraceError`, while the message box stays short.

The box needs a readable cause, and the outermost message is often the least useful one. `DescribeError` walks the `InnerException` chain, puts each message on its own line, and skips one that is empty or equal to the last one it added. If no exception in the chain has any text, it falls back to the type name. So an exception whose `Message` is empty and which has no inner exception appears as, for example, `InvalidOperationException` instead of a blank space below the first sentence.

For the box itself I use the standard `MessageBox` with an OK button and an error icon. The controller's messages go through `SolmetorMessageBox`, which takes its own button and icon enumerations, and the dialog so far only passes on values that the controller chose. The standard box needs no assumption about those enumerations. Its caption is the dialog's own `Text`, so the message carries the title of the window that it concerns.

Ownership is the related weakness in `ShowMessageBox`. It passes `this.ParentForm` as the owner, but for a top-level form that property is null, because the form has no parent container. A message from the controller is therefore not tied to the dialog and can probably end up behind it. Passing `this` gives it the right owner. The message, caption, buttons and icon are passed on as before, and so is the returned result.

The apply text has to be honest about partial work. `Apply` may have changed something before it threw, and the dialog has no means of undoing that. The text therefore says that some changes may already be in effect, and does not claim that nothing happened. If the user then presses Cancel, the caller gets a cancelled result even though part of the work may have been done. A real rollback would belong in the controller.

The three new texts are constants in English. The caption comes from the dialog itself, but the first sentences would need resource entries to be translated, and that can follow separately. I also leave one neighbouring case alone: if some other closing handler cancels after `Apply` has succeeded, the buttons still stay disabled. That is not a failure of the controller, and it needs its own decision about what a second OK should do.

Tests should pin down each outcome. When `Apply` throws, `e.Cancel` must be true, Cancel must be enabled and OK must match `IsErrorFree`. When `BeforeApply` throws, `Apply` must not run. When `Init` throws, the result must be `Cancel`. A successful `Apply` must leave `e.Cancel` false and show no failure box. `DescribeError` deserves checks with a nested exception, a repeated message and an empty one. The message box blocks an automated run, so the dialog cases probably need a manual check or a helper that dismisses it.

@@ -4,13 +4,18 @@
  * The constructor wires the edit control and the controller before the dialog is shown. The
  * controller initializes on load, and closing with OK runs the controller's check-then-apply
  * sequence.
+ * An exception from the controller is shown to the user and written to the trace output. After a
+ * failed check or apply the dialog stays open and usable; after a failed initialization it closes
+ * as cancelled.
  */
 namespace Cognex.Explorer.InSight
 {
   using Cognex.InSight.Controls.Internal;
   using System;
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.Drawing;
+  using System.Text;
   using System.Windows.Forms;
   using Cognex.Explorer;
   using Cognex.InSight.ExplorerPlugin.Resources;
@@ -18,6 +23,14 @@
 
   public class EmulatorOptionsDialog : Dialog, IOptionsEmulationView
   {
+    // First sentences of the failure messages. ReportFailure adds the cause below them.
+    private const string InitFailedMessage =
+      "The emulator options could not be loaded. The dialog will close.";
+    private const string CheckFailedMessage =
+      "The emulator options could not be checked, so they were not applied.";
+    private const string ApplyFailedMessage =
+      "The emulator options could not be applied. Some changes may already be in effect.";
+
     private readonly OptionsEmulationController mController;
 
     public EmulatorOptionsDialog(EmulatorOptionsValidationType validationType, ISolmetorExplorer explorer)
@@ -41,7 +54,65 @@
       SolmetorMessageBoxButtons buttons,
       SolmetorMessageBoxIcons icon)
     {
-      return SolmetorMessageBox.Show(this.ParentForm, message, caption, buttons, icon);
+      // The dialog itself is the owner. ParentForm is null for a top-level form.
+      return SolmetorMessageBox.Show(this, message, caption, buttons, icon);
+    }
+
+    /// <summary>
+    /// Shows a failure of the controller to the user and traces the whole exception.
+    /// </summary>
+    /// <param name="message">The sentence that says which step failed.</param>
+    /// <param name="error">The exception that the controller threw.</param>
+    private void ReportFailure(string message, Exception error)
+    {
+      // The message box shows only the message texts, so the call stack is kept in the trace.
+      Trace.TraceError("{0} {1}", message, error);
+
+      string text = message + Environment.NewLine + Environment.NewLine + DescribeError(error);
+      MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    /// <summary>
+    /// Lists the messages of an exception and its inner exceptions, one per line.
+    /// </summary>
+    /// <param name="error">The outermost exception.</param>
+    /// <returns>The messages, or the type name if no exception in the chain has a message.</returns>
+    private static string DescribeError(Exception error)
+    {
+      var description = new StringBuilder();
+      string previous = null;
+
+      for (Exception current = error; current != null; current = current.InnerException)
+      {
+        string text = current.Message;
+
+        // Wrapping exceptions often repeat the text of the exception inside them.
+        if (string.IsNullOrEmpty(text) || text == previous)
+        {
+          continue;
+        }
+
+        if (description.Length > 0)
+        {
+          description.AppendLine();
+        }
+
+        description.Append(text);
+        previous = text;
+      }
+
+      return description.Length > 0 ? description.ToString() : error.GetType().Name;
+    }
+
+    /// <summary>
+    /// Makes the buttons usable again after a failed Apply.
+    /// </summary>
+    private void RestoreButtons()
+    {
+      pnlOkCancel.CancelEnabled = true;
+      // OK was disabled directly, not through its binding, so its state is read again here.
+      pnlOkCancel.OkayEnabled = ctrlEmulatorModeEdit.IsErrorFree;
+      pnlOkCancel.Refresh();
     }
 
     #region Windows Form Designer generated code
@@ -75,15 +146,35 @@
       base.OnLoad(e);
       // Init runs here, after the base load, so it sees the Explorer, Options and ValidationType
       // set in the constructor.
-      mController.Init();
+      try
+      {
+        mController.Init();
+      }
+      catch (Exception ex)
+      {
+        ReportFailure(InitFailedMessage, ex);
+        // The editor may be only partly filled in, so the dialog closes as cancelled and
+        // OnClosing applies nothing.
+        DialogResult = DialogResult.Cancel;
+      }
     }
     protected override void OnClosing(CancelEventArgs e)
     {
       // Cancel or any other result closes the dialog without applying.
       if (DialogResult == DialogResult.OK)
       {
-        // BeforeApply can set e.Cancel to keep the dialog open, and Apply is then skipped.
-        mController.BeforeApply(e);
+        // BeforeApply can set e.Cancel to keep the dialog open, and Apply is then skipped. An
+        // exception from BeforeApply has the same effect.
+        try
+        {
+          mController.BeforeApply(e);
+        }
+        catch (Exception ex)
+        {
+          e.Cancel = true;
+          ReportFailure(CheckFailedMessage, ex);
+        }
+
         if (!e.Cancel)
         {
           // Both buttons are disabled and repainted at once, so the panel shows its disabled state
@@ -92,15 +183,29 @@
           pnlOkCancel.OkayEnabled = false;
           pnlOkCancel.Refresh();
 
+          Exception applyError = null;
           try
           {
             Cursor = Cursors.WaitCursor;
             mController.Apply();
           }
+          catch (Exception ex)
+          {
+            // Reported below, once the cursor is restored.
+            applyError = ex;
+          }
           finally
           {
             // The finally block restores the cursor even if Apply throws.
             Cursor = Cursors.Default;
+          }
+
+          if (applyError != null)
+          {
+            // The dialog stays open, so the user can try again or cancel.
+            e.Cancel = true;
+            RestoreButtons();
+            ReportFailure(ApplyFailedMessage, applyError);
           }
         }
       }
